A recurrence change request cannot tell which of its values were really provided for the appointment it names. An exceptions hash of 0 may be genuine or simply forgotten, and a null pattern is just as ambiguous. When the request is pointed at another appointment, the previous row version and hash stay and still pass validation. Callers should be able to ask which values are still outstanding for the current appointment, and to hand over an appointment with its row version and hash together. Validation, notifications and the stored values must stay as they are.

The request carries four values, and three of them only make sense relative to the fourth. The row version, the exceptions hash and the new pattern all belong to whichever appointment AppointmentId names. The present setters treat them as four unrelated slots: each compares, returns on an equal value, stores and notifies. Nothing connects a row version to the appointment it was read with.

That leaves two gaps. The first is the hash. It is a plain int that defaults to 0, and its own comment says it can never be missing. A caller who forgets it therefore sends 0, which looks exactly like a caller who read 0 and passed it on. The pattern has a similar ambiguity: only AppointmentId and RowVersion are Required, so a null pattern is accepted whether it was chosen or overlooked.

The second gap is reuse. The AppointmentId setter stores the new id and notifies, and that is all. Take a request with AppointmentId 12, RowVersion "a1" and ScheduleExceptionsHash 5, and then set AppointmentId to 40. Under the present lines it now holds 40, "a1" and 5. Both Required values are filled, so those checks pass, although the row version and the hash describe appointment 12. What the receiver does with that mix still has to be checked; at best it is probably rejected as a conflict that is hard to explain.

What I want is for the request to remember which values have been assigned since it took on its current appointment, and to answer when asked. Three private booleans are enough, one for each dependent value. With them, the same move from 12 to 40 makes GetUnsuppliedValues return RecurrencePattern, RowVersion and ScheduleExceptionsHash, while the stored "a1" and 5 stay untouched. A following SupplyForAppointment(40, "b7", 0) leaves only RecurrencePattern in the list.

The position of the recording inside each setter matters. It has to come before the equality test, because assigning the value that is already there is precisely the ambiguous case. On a fresh request, ScheduleExceptionsHash = 0 meets a field that is already 0, so the setter returns at once and today leaves no trace. If I recorded only after the test, a genuine 0 would stay outstanding forever. The same goes for a null pattern on a fresh request, and for a second appointment whose hash happens to equal the first one's. Since the test and the notification stay in place behind the recording, an equal value still raises nothing.

What counts as supplied differs a little between the three. Any assignment of the hash counts, 0 included. Any assignment of the pattern counts, null included, since null can be a deliberate choice here. For the row version a null does not count: nobody reads a null row version from an appointment, so assigning it amounts to clearing the slot. A blank string does count as assigned, because the report is about assignment, and the Required check already fails on empty or whitespace text.

The AppointmentId setter needs one careful condition. If it forgot everything on every change, then an initializer that sets RowVersion first and AppointmentId second would lose the record of the row version, and the order in which a deserializer fills properties is probably not something to rely on either. So it forgets only when the old id has a value. Going from null to 12 keeps what was already assigned; going from 12 to 40 forgets it. Going from 12 to null also forgets, which covers the detour through null: by the time 40 arrives, the values from 12 no longer count. Setting 12 again when it is already 12 returns before any of this.

One order remains awkward. On a request that already names appointment 12, a caller who assigns the row version for 40 first and the id second will see that row version reported as outstanding, because the class cannot know whom it was meant for. That is why I also want SupplyForAppointment, which assigns the id first and then the row version and the hash. It goes through the public properties, so each one notifies under its own setter, and any override in ApptChangeRecurrenceModel, which derives from this class, still takes part. It leaves the pattern alone, since the pattern is probably the user's input and not something read along with the appointment.

I considered making the hash nullable and Required, which would settle the 0 question through validation. It would change the type of a public property that callers and ApptChangeRecurrenceModel may depend on, and requests that validate now would start failing. It would also do nothing for reuse, since the old hash would still be there. Clearing the dependent values when the id changes is the other obvious route, but it alters stored data and raises extra notifications for anyone who assigns the id last.

For the same reason I keep the answer out of validation. A caller that never sets the hash passes today and should go on passing; the new information is there for whoever asks, for example just before sending. I also make the two questions methods and not properties. A public property on a model like this would probably be picked up by a serializer or by form generation, and the content sent should not grow. The three records are private fields for the same reason.

The comments need to follow. The header should say that the class now keeps this record. The remark on the hash is still right that validation can never find it missing, but it should point to the way of telling an assigned 0 from an untouched one. The remark that the class never inspects the contents of RowVersion remains true, because a comparison with null does not look at the text.

Tests should pin down a fresh request reporting all four names in declaration order, and a hash of 0 and a null pattern each leaving the list once assigned, without a notification. They should cover the row version before the id on a fresh request, the move from 12 to 40 with the old values still stored, the detour through null, and a repeated assignment of the same id. One more should check that SupplyForAppointment with a null row version still reports RowVersion, and that IsFullySupplied turns true only after the pattern is assigned too.

@@ -2,7 +2,9 @@
  * Gathers what a recurrence change sends: the appointment, the new pattern, the row version and
  * the exceptions hash. AppointmentId and RowVersion are Required, so validation fails while either
  * is null, and RowVersion also fails when it is empty or whitespace. Each setter notifies through
- * OnPropertyChanged only on a differing value.
+ * OnPropertyChanged only on a differing value. The class also records which values were assigned
+ * for the current appointment, so that a caller can ask what is outstanding before sending.
+ * That record takes no part in validation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class ApptChangeRecurrenceModelBase : ModelBase
 	{
+		/// <summary>
+		/// Whether each value was assigned since the request took on its current appointment.
+		/// </summary>
+		private bool _recurrencePatternSupplied;
+		private bool _rowVersionSupplied;
+		private bool _scheduleExceptionsHashSupplied;
+
 		private int? _appointmentId;
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Appointment Id", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Appointment Id")]
@@ -30,6 +39,10 @@
 			{
 				if (value == _appointmentId)
 					return;
+
+				// Values assigned before the first id belong to it; those of an earlier id do not.
+				if (_appointmentId.HasValue)
+					ForgetSuppliedValues();
 
 				_appointmentId = value;
 
@@ -52,6 +65,8 @@
 			}
 			set
 			{
+				_recurrencePatternSupplied = true;
+
 				if (value == _recurrencePattern)
 					return;
 
@@ -77,6 +92,8 @@
 			}
 			set
 			{
+				_rowVersionSupplied = value != null;
+
 				if (value == _rowVersion)
 					return;
 
@@ -87,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0. Because it is not nullable it can never be missing, and no Required
-		/// attribute is applied.
+		/// Defaults to 0. Because it is not nullable validation can never find it missing, and no
+		/// Required attribute is applied. GetUnsuppliedValues tells an assigned 0 from the default.
 		/// </summary>
 		private int _scheduleExceptionsHash;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Schedule Exceptions Hash", Description = "", Hint = "", ParentTable = "")]
@@ -101,6 +118,8 @@
 			}
 			set
 			{
+				_scheduleExceptionsHashSupplied = true;
+
 				if (value == _scheduleExceptionsHash)
 					return;
 
@@ -110,5 +129,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns an appointment with the row version and exceptions hash read for it. The id goes
+		/// first, so that both count as supplied for it. RecurrencePattern is left as it stands.
+		/// </summary>
+		public virtual void SupplyForAppointment(int appointmentId, string rowVersion, int scheduleExceptionsHash)
+		{
+			AppointmentId = appointmentId;
+			RowVersion = rowVersion;
+			ScheduleExceptionsHash = scheduleExceptionsHash;
+		}
+
+		/// <summary>
+		/// Names the properties not yet assigned for the current appointment, in declaration order.
+		/// A null pattern and a hash of 0 count as supplied once they have been assigned.
+		/// </summary>
+		public virtual IList<string> GetUnsuppliedValues()
+		{
+			var names = new List<string>();
+
+			if (!_appointmentId.HasValue)
+				names.Add(nameof(AppointmentId));
+
+			if (!_recurrencePatternSupplied)
+				names.Add(nameof(RecurrencePattern));
+
+			if (!_rowVersionSupplied)
+				names.Add(nameof(RowVersion));
+
+			if (!_scheduleExceptionsHashSupplied)
+				names.Add(nameof(ScheduleExceptionsHash));
+
+			return names;
+		}
+
+		/// <summary>
+		/// True when no value is outstanding for the current appointment.
+		/// </summary>
+		public virtual bool IsFullySupplied()
+		{
+			return GetUnsuppliedValues().Count == 0;
+		}
+
+		private void ForgetSuppliedValues()
+		{
+			_recurrencePatternSupplied = false;
+			_rowVersionSupplied = false;
+			_scheduleExceptionsHashSupplied = false;
+		}
+
 	}
 }
